The project list supports multi-selection with Shift and the toggle modifier, but only with the mouse and arrow keys. There is no keyboard way to select every project at once, and no keyboard way to drop a multi-selection. Today Ctrl+A and Escape pressed on the list do nothing. When multi-select is bound, Ctrl+A (Cmd+A on macOS) should select every listed project. Escape should narrow the selection back to the focused project. Neither key should interfere while a folder name is being typed, and neither should open anything.

The keyboard handler, PressAsync taking KeyboardEventArgs, is a switch over the key. Every branch in it requires a focused line. Shift+F10 or ContextMenu opens the menu, Enter toggles a folder or opens a project, and ArrowRight and ArrowLeft expand and collapse folders. Anything else falls into MoveAsync, the last branch, which in practice only knows arrows, Home and End. So a Ctrl+A press on a focused list reaches MoveAsync with Key "a", gets no delta and no next index, and does nothing. Escape takes the same path and also does nothing. Building a multi-selection from the keyboard means Shift+arrow spans from the anchor. There is no "all", and once several projects are selected the only way back to one is to click or arrow somewhere.

Take an example with a folder line at index 0, projects A, B and C at 1 to 3, and A focused with the set {A}. Today Ctrl+A leaves {A}. With the change it reports {A, B, C} through SelectedProjectsChanged and leaves focus on A. If the set is {A, C} with C focused, Escape today leaves {A, C}. With the change it reports {C} and sets the anchor to C, so a following Shift+ArrowUp spans from C.

I put both keys as new branches at the top of the switch, ahead of the focused-line branches. That matters only for ordering clarity, since none of the existing branches match "a" or "Escape" except the final catch-all. Ctrl+A deliberately does not require a focused line, so the comment claiming that every branch needs one has to change to "every other branch". Both new branches check !_creating. While the inline folder-name box is open, Ctrl+A means "select the text" and Escape belongs to PressInTheNameAsync, which cancels naming. The box probably sits inside the list element, so its keydown can bubble up to the list. Without the guard, a single Escape would both cancel naming and wipe the multi-selection, and Ctrl+A in the text box would silently select every project.

Ctrl+A is gated on SelectsSeveral. Without a SelectedProjectsChanged handler there is nowhere to report a set, and TellProjectsAsync would drop it anyway. Escape is gated on HasSeveral, because with no multi-selection there is nothing to narrow. Leaving Escape unhandled then keeps today's behaviour exactly, which also leaves room for a parent that uses Escape for something else. I check both CtrlKey and MetaKey, matching what users expect on each platform, and accept "a" or "A" so Caps Lock or Shift does not defeat it.

For the select-all set I walk Lines.All and collect every line's Project id into an ordinal HashSet, as the other project-id sets built here do. Lines.ProjectsBetween over Lines.First and Lines.Last was the other option the code suggests. But SpanToAsync only ever hands it project-line indices, and First may well be a folder line, so I would be relying on behaviour I have not checked. Walking Lines.All is plain and clearly correct. Folder lines contribute nothing. A favorite line and the folder line of the same project collapse into one entry because it is a set. Projects inside collapsed folders are probably not in Lines.All, so they stay unselected. That matches "every listed project" and what Shift spans already do.

If the list has no project lines at all, SelectAllAsync returns without reporting anything. If nothing is focused, focus moves to the first project line through FocusOnAsync, so the arrow keys and Escape work right after. The anchor is kept when Lines.ProjectAt still finds it. Otherwise it becomes the focused project, or that first project, so Shift spans afterwards start from a sensible place instead of from a stale id. The final report goes through TellProjectsAsync, so pressing Ctrl+A twice raises the event only once.

For Escape I considered reusing SelectAloneAsync on the focused line, since it does nearly the same thing. It also calls FocusOnAsync, which probably re-raises SelectedChanged with a value the parent already holds. Narrowing the selection should not look like a focus change, so the narrowing method sets the anchor to the focused project id and reports a set containing only that id. With a folder focused, it reports an empty set and clears the anchor, the same outcome a plain press on a folder gives. Nothing is opened in either case, unlike a plain mouse press.

Outside PressAsync, the file header comment gains one sentence about the two keys, since it describes the component's selection behaviour. The two new methods sit next to SpanToAsync, with the other selection helpers. Nothing public changes. Callers that bind Lines, Selected and SelectedProjects see new SelectedProjectsChanged events only when these keys are pressed. Callers without the multi-select handler see no difference at all.

Tests should pin down several cases. Ctrl+A with a bound handler reports exactly the project ids in the list, once each, even when a project also appears as a favorite. Meta+A does the same. Ctrl+A without the handler raises nothing. Escape with several selected reports the focused project alone and raises no SelectedChanged. Escape with no multi-selection raises nothing. Neither key reaches the handler while CreateFolderAsync's naming mode is active. With nothing focused, Ctrl+A both selects all and focuses the first project line.

@@ -6,7 +6,8 @@
  * SelectedProjectsChanged handler is bound, a set of project ids also goes back. Presses, keys and
  * menu requests all pass through FocusOnAsync and TellProjectsAsync, so the parent owns the
  * selection and returns it as parameters. Creating a folder opens an inline naming mode that
- * checks the name after a typing pause and submits on Enter.
+ * checks the name after a typing pause and submits on Enter. When multi-select is bound, Ctrl+A
+ * (or Cmd+A) selects every listed project and Escape narrows the selection to the focused line.
  */
 using System.Collections.Immutable;
 using Jalronor.Sdk.Desktop.Projects;
@@ -351,6 +352,36 @@
         await TellProjectsAsync(span);
     }
 
+    private async Task SelectAllAsync()
+    {
+        // Every listed project joins the set; folder lines add nothing, and a project shown both
+        // as a favorite and in its folder counts once.
+        var all = new HashSet<string>(StringComparer.Ordinal);
+        ProjectLine? firstProject = null;
+        foreach (var line in Lines.All)
+        {
+            if (line.Project is not { } project) continue;
+            all.Add(project.Id);
+            firstProject ??= line;
+        }
+        if (firstProject is null) return;
+        // With nothing focused, focus moves to the first project so keys keep working. The anchor
+        // is kept while it is still listed, otherwise it moves to the focused project or that
+        // first project.
+        if (SelectedLine is null) await FocusOnAsync(firstProject);
+        if (Lines.ProjectAt(_anchor) < 0) _anchor = (SelectedLine?.Project ?? firstProject.Project)!.Id;
+        await TellProjectsAsync(all);
+    }
+
+    private Task NarrowToFocusedAsync(ProjectLine? selected)
+    {
+        // Only the focused project stays, or nothing when a folder or no line is focused. Focus
+        // does not move and nothing opens, so SelectedChanged is not raised.
+        _anchor = selected?.Project?.Id;
+        return TellProjectsAsync(new HashSet<string>(
+            selected?.Project is { } project ? [project.Id] : [], StringComparer.Ordinal));
+    }
+
     /// <summary>
     /// Nothing is raised when multi-select is not bound or when the new set equals the current one,
     /// so repeated presses cause no redundant events.
@@ -493,10 +524,19 @@
         var selected = SelectedLine;
         switch (key)
         {
-            // Every branch requires a focused line, so keys do nothing while nothing is focused.
-            // Shift+F10 or the ContextMenu key opens the menu beside the focused row. Enter
-            // toggles a folder or opens a project, ArrowRight expands a folder and ArrowLeft
-            // collapses it.
+            // Ctrl+A (Cmd+A on macOS) selects every listed project and Escape narrows a
+            // multi-selection to the focused line. Both need a bound multi-select handler and are
+            // skipped while a folder is being named, where those keys belong to the text box.
+            case { } when !_creating && SelectsSeveral && key is { Key: "a" or "A" } && (key.CtrlKey || key.MetaKey):
+                await SelectAllAsync();
+                break;
+            case { } when !_creating && HasSeveral && key.Key == "Escape":
+                await NarrowToFocusedAsync(selected);
+                break;
+            // Every other branch requires a focused line, so those keys do nothing while nothing
+            // is focused. Shift+F10 or the ContextMenu key opens the menu beside the focused row.
+            // Enter toggles a folder or opens a project, ArrowRight expands a folder and
+            // ArrowLeft collapses it.
             case { } when key is { Key: "F10", ShiftKey: true } or { Key: "ContextMenu" } && selected is not null:
                 await AskForTheMenuAsync(selected, PopupOrigin.Beside(IdOf(selected)));
                 break;
